The area code change window shows three entry boxes stacked on top of each other with nothing on screen to say which is which. Someone could easily type the new code where the old one belongs. Each box should have a readable caption beside it, without the entry column taking up more room.

The constructor creates oDCOldCodeSLE, oDCNewCodeSLE and oDCPrefixSLE as bare text boxes, all starting at x 10 and 250 wide. The words "Old Code", "New Code" and "Prefix" are there, but only inside each control's HyperLabel. That names the control for the program and probably does not draw anything next to a single-line edit. A push button such as oCCPbAddToList also gets its text as a constructor argument, so it explains itself; the text boxes have no equivalent. On a window that changes area codes, confusing old with new is the mistake that matters most.

I add a fixed text for each box, reusing the wording already in its HyperLabel so the two agree. Putting captions above the boxes would need more height, and the rows are only 24 apart with boxes 20 high, so every row would have to move. Putting them on the left keeps the rows where they are. The space comes from the boxes themselves, which are far wider than an area code or prefix needs. The HyperLabels stay as they are, so anything that looks a control up by its symbol still finds it.

Take the old code row. Today the box runs from x 10 to 260 at y 10, with no caption. Afterwards "Old Code" occupies x 10 to 90, and the box runs from 95 to 260 on the same row. The right edge does not move, so nothing placed beyond the column is disturbed. The other two rows work the same way at y 34 and 58. Each caption is created just before its box, because Windows accessibility tools commonly take an edit's name from the static text that precedes it. The existing ids 100 to 102 stay, and the captions take 111 to 113 so that the numbering of the other controls need not shift.

I keep the captions in private fields so the window holds a reference to them, and the header comment now mentions them. Callers open the window by passing only the shell and then call methods such as PBStart, so none of them has to change. Any layout step that runs after the controls are created still has to be checked to confirm it leaves the captions beside their boxes. A test should pin down that the three captions carry the expected text, share a row with their box and end before it begins.

@@ -1,23 +1,33 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
-// layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// layout (fields top to bottom in columns, each text field with its caption on its left, push
+// buttons on the right), named after the field. The captions themselves are declared here.
 using XSharp;
 using XSharp.Internal;
 using VO;
 
 public partial class AreaCodeChange
 {
+	// The captions on the left of the text fields, worded like the fields' hyperlabels.
+	private XFixedText oDCOldCodeCaption;
+	private XFixedText oDCNewCodeCaption;
+	private XFixedText oDCPrefixCaption;
+
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public AreaCodeChange(params __Usual[] args) : base(args)
 	{
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		oDCOldCodeSLE = new XTextSLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		// Each caption is created right before its field, so that it precedes it in the window too.
+		oDCOldCodeCaption = new XFixedText(this, 111, new Point(10, 10), new Dimension(80, 20), "Old Code");
+		oDCOldCodeSLE = new XTextSLE(this, 100, new Point(95, 10), new Dimension(165, 20));
 		oDCOldCodeSLE.HyperLabel = new HyperLabel(new __Symbol("OldCodeSLE"), "Old Code");
-		oDCNewCodeSLE = new XTextSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
+		oDCNewCodeCaption = new XFixedText(this, 112, new Point(10, 34), new Dimension(80, 20), "New Code");
+		oDCNewCodeSLE = new XTextSLE(this, 101, new Point(95, 34), new Dimension(165, 20));
 		oDCNewCodeSLE.HyperLabel = new HyperLabel(new __Symbol("NewCodeSLE"), "New Code");
-		oDCPrefixSLE = new XTextSLE(this, 102, new Point(10, 58), new Dimension(250, 20));
+		oDCPrefixCaption = new XFixedText(this, 113, new Point(10, 58), new Dimension(80, 20), "Prefix");
+		oDCPrefixSLE = new XTextSLE(this, 102, new Point(95, 58), new Dimension(165, 20));
 		oDCPrefixSLE.HyperLabel = new HyperLabel(new __Symbol("PrefixSLE"), "Prefix");
 		oCCPbAddToList = new XPushButton(this, 103, new Point(830, 10), new Dimension(110, 24), "Add To List");
 		oCCPbAddToList.HyperLabel = new HyperLabel(new __Symbol("PbAddToList"), "Add To List");
